Fixtures built on the per-test database base class cannot set anything in the tool's ini. Each test always gets an empty tool section and has no way to find the settings folder where the tool writes its output. Tests that need settings such as OpenFileInBrowser=false, or that check output files, cannot use the base class. Fixtures should be able to supply these ini lines and reach the test's settings folder.

`DatabaseFixture` builds a new database in `StartDatabase` with `new TestDatabase()`. No ini lines are passed, and the database it creates sits in a private field. A subclass therefore cannot choose settings such as `[Report]` / `OpenFileInBrowser=false`. It also cannot find where the tool writes output, because that lives under the test's `Folder`. Some tests elsewhere in the program need both, so they skip the fixture and write `using (TestDatabase database = new TestDatabase("[Report]", "OpenFileInBrowser=false"))` by hand. The fixture only covers tests that need neither.

I'll give the fixture a protected virtual `ToolIniLines` property that returns an empty array by default. `StartDatabase` will pass it to the `TestDatabase` constructor, whose `params string[]` accepts an array directly. I'll also add a protected read-only `SettingsFolder` that returns `database.Folder`. I considered a constructor parameter on the fixture, but NUnit builds fixtures through a parameterless constructor unless a `[TestFixture]` attribute supplies arguments, so a virtual property is the simpler hook. Making the private field protected would also work, but it would let subclasses replace or dispose the database behind the fixture's back. A read-only folder path is all that output checks need.

With the default, the behaviour is unchanged. An empty array reaches `TestDatabase`, and the ini gets no lines of its own. `ReportContentTests` and `ReportDataTests` override nothing, so they see no difference. Now suppose a fixture overrides `ToolIniLines` to return `"[Report]", "OpenFileInBrowser=false"`. Its ini then starts with those two lines, and the constructor probably appends the `[Database]` section after them, as it does for the hand-written tests. `SettingsFolder` is only meaningful between SetUp and TearDown, because the database is created in SetUp and the folder is deleted on dispose. I'll say so in its comment.

The class summary currently mentions only a new TestDatabase, so I'll extend it to mention the ini lines. A test that uses this should override `ToolIniLines`, run the tool, and check that the output appears under `SettingsFolder`.

@@ -89,15 +89,30 @@
         }
     }
 
-    /// <summary>A fixture whose every test runs against a new TestDatabase.</summary>
+    /// <summary>
+    /// A fixture whose every test runs against a new TestDatabase, whose tool ini holds the lines
+    /// the fixture gives in ToolIniLines.
+    /// </summary>
     public abstract class DatabaseFixture
     {
         private TestDatabase database;
 
+        /// <summary>The lines of the tool's ini for each test, none unless a fixture overrides it.</summary>
+        protected virtual string[] ToolIniLines
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>The current test's settings folder, only valid between SetUp and TearDown.</summary>
+        protected string SettingsFolder
+        {
+            get { return database.Folder; }
+        }
+
         [SetUp]
         public void StartDatabase()
         {
-            database = new TestDatabase();
+            database = new TestDatabase(ToolIniLines);
         }
 
         [TearDown]
